The Argo CD gateway health check sets no limit on how long it waits for a gateway's reply. If a gateway holds its stream open but never answers, the check can sit there until the surrounding task is cancelled. We want to be able to configure a maximum wait for a reply, applied to each attempt separately, with an overrun failing at once instead of being retried. A zero or negative limit should be rejected up front. Where no limit is configured, checks must behave as they do today.

CheckHealth builds a Polly pipeline with a single retry strategy and runs SendUnaryMessage inside it. The retry covers a missing connection, because StreamConnectionNotFoundException is the only thing ShouldHandle matches. It does nothing for a connection that exists but stays silent: no exception is raised, so the retry never gets a say, and the await lasts as long as the send does. The only thing this method passes down that could end it is the caller's cancellationToken. The connection manager may have a limit of its own, which still has to be checked, but a health check should not have to rely on that.

Polly already supplies what is needed, so I add its timeout strategy to the same builder rather than linking a CancellationTokenSource by hand inside the lambda. The strategy also tells the two kinds of cancellation apart: when its own timer fires, a cancelled send comes out as TimeoutRejectedException, while cancellation by the caller stays an ordinary OperationCanceledException. Doing that by hand would mean a catch with a filter on which token fired.

Order matters. Strategies added first to a Polly builder are the outer ones, so adding the timeout after the retry puts it around each single attempt. The other way round it would cover the back-off delays as well. Those start at about 5 seconds and grow exponentially over 5 retries, so a 30 second limit on the whole would cut off retries that are meant to let a gateway reconnect. I also leave ShouldHandle alone: an overrun goes straight to the caller, as every other failure does, and a silent gateway costs one limit instead of six.

The limit comes in as an optional constructor parameter, replyTimeout, defaulting to null. I don't want to choose a universal figure here, because a slow but healthy gateway would then start to fail. The class is registered with the container through RegisterType, and the container should probably fall back to the default for a value it cannot resolve, so the registration should keep working unchanged. It also means the limit takes effect only once that registration supplies a value, which is a separate step.

Take a connected gateway that never replies, with a limit of 30 seconds. Under the present lines the first attempt simply keeps waiting until cancellationToken is cancelled. Under the new ones the ct given to SendUnaryMessage is cancelled after 30 seconds and the caller gets TimeoutRejectedException with no second request. Now take a gateway whose connection is missing on the first attempt and which answers 2 seconds into the second. Both versions wait roughly 5 seconds and return the reply, since the second attempt has a fresh 30 seconds of its own.

There are two edges. A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException instead of leaving the mistake to show up during a health check; comparing a null TimeSpan? with zero is false, so the default passes. Polly also has its own bounds for very short or very long values and enforces them when the strategy is added; I leave those to it. The timeout is cooperative too: it works only if SendUnaryMessage observes the token it is given. It accepts one, so it probably does, but that deserves a check.

Tests should use a fake connection manager whose send waits on its token. With a short limit, CheckHealth should throw TimeoutRejectedException after exactly one send. With the same limit and the caller's token cancelled first, it should throw OperationCanceledException instead. With no limit, the send should still be pending until the caller cancels. A last case pins the constructor's rejection of TimeSpan.Zero.

@@ -1,7 +1,7 @@
 /*
  * Queries an Argo CD gateway for its details over a unary stream message and turns the reply into
  * an available health result. A missing stream connection is retried, and any other failure goes
- * straight to the caller.
+ * straight to the caller. The wait for a reply can be limited, separately for each attempt.
  */
 using System;
 using System.Threading;
@@ -18,10 +18,25 @@
 public class ArgoCDGatewayHealthRemoteFacade : IArgoCDGatewayHealthRemoteFacade
 {
     readonly IUnaryStreamConnectionManager<GetInfoResponse, GetInfoRequest> connectionManager;
+    readonly TimeSpan? replyTimeout;
 
-    public ArgoCDGatewayHealthRemoteFacade(IUnaryStreamConnectionManager<GetInfoResponse, GetInfoRequest> connectionManager)
+    /// <param name="connectionManager">Sends the request over the gateway's stream.</param>
+    /// <param name="replyTimeout">
+    /// The longest a single attempt may wait for the gateway's reply. When null, an attempt waits
+    /// until the reply arrives, the send fails or the caller cancels.
+    /// </param>
+    public ArgoCDGatewayHealthRemoteFacade(
+        IUnaryStreamConnectionManager<GetInfoResponse, GetInfoRequest> connectionManager,
+        TimeSpan? replyTimeout = null)
     {
+        if (replyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout), replyTimeout,
+                "The reply timeout must be greater than zero.");
+        }
+
         this.connectionManager = connectionManager;
+        this.replyTimeout = replyTimeout;
     }
 
     public async Task<ArgoCDGatewayHealthResult> CheckHealth(ArgoCDGateway argoCDGateway,
@@ -29,8 +44,8 @@
     {
         // Only StreamConnectionNotFoundException is retried, up to 5 more times, with exponential,
         // jittered delays starting at 5 seconds. If the last retry still fails, that exception
-        // reaches the caller, as does any other exception at once.
-        var result = await new ResiliencePipelineBuilder<GetInfoResponse>()
+        // reaches the caller, as does any other exception at once, a reply timeout included.
+        var pipelineBuilder = new ResiliencePipelineBuilder<GetInfoResponse>()
             .AddRetry(new RetryStrategyOptions<GetInfoResponse>
                 {
                     ShouldHandle = new PredicateBuilder<GetInfoResponse>()
@@ -39,7 +54,16 @@
                     BackoffType = DelayBackoffType.Exponential,
                     UseJitter = true,
                     Delay = TimeSpan.FromSeconds(5)
-                })
+                });
+
+        if (replyTimeout is { } timeout)
+        {
+            // Added after the retry, so the limit applies to each attempt on its own and the delays
+            // between attempts do not count towards it.
+            pipelineBuilder.AddTimeout(timeout);
+        }
+
+        var result = await pipelineBuilder
             .Build()
             .ExecuteAsync(async ct =>
             {
